The audit-row decoding repeats itself in several places. Old and new values are each cloned, given the decimal count and printed by a separate copy of the same lines. The gas names for setting codes 18 to 21 are spread over four nested switches. Codes 65 to 73 spell out the MOL % OF prefix instead of using the constant. MAINTENANCE and OVERRIDE appear twice each. The row registers are cast twice. The decoding should be shorter and easier to check. Every report line must stay exactly as it is, character for character.

The audit report turns each log row into one line of text. AppendRowString checks that the row has the prototype's type, casts it to AuditReportRegisters and writes date, time and the text from GetAuditFlagString. GetAuditFlagString then takes a BaseRegisters and casts it to AuditReportRegisters again, even though its only caller already holds that exact reference. It is private, so I can give it the typed parameter and pass rowRegs straight through. The type check and the NotSupportedException in AppendRowString stay as they are, so a wrong row type is still refused in the same place.

The biggest knot is setting codes 18 to 21. Each appends MOL and then switches on densCalc, the density calculation type the method already holds by that point, to add a gas name with a leading space. That gives four near-identical blocks of about seven lines each. The real information is a small grid: four codes against three cases of the density type (type 1, type 2 and anything else). The code hides that grid inside control flow, so a reader has to walk all eleven branches to see that code 21 ignores type 1 and falls through to ETHANE.

I want the grid to be data. I am adding a static string[,] called DensityGasNames. It has one row per code, counting from 18, and three columns in the order type 1, type 2, any other type. The four cases then fall together into one branch. That branch picks the row as idCfg minus 18 and the column with a short conditional on densCalc. I could have pulled the nested switches into a helper method that still switches, but that only moves the eleven branches somewhere else. A dictionary keyed on the code would work too. Because the codes are contiguous, though, a rectangular array says it more plainly and needs no lookup failure handling. The branch is only reached for idCfg 18 to 21, so the row index is always 0 to 3, and the column expression always gives 0, 1 or 2.

The text must not move by a single character. MOL is " MOL % OF ", which already ends in a space, and the old inner switches add names such as " CO2" with their own leading space. The old result therefore has two spaces between OF and the gas. If I stored plain names and appended them to MOL, that double space would vanish and every such audit line would change. I keep it on purpose with MOL + " " + the table entry, and I say so in the comment above the merged cases. Tidying the spacing is a separate, visible decision, not part of this refactor.

Here is an example. A row with idCfg 19 and densCalc 2 today goes into the case 19 switch, hits case 2 and appends " CO2". The description ends in "- MOL % OF  CO2", with two spaces. Under the new lines, row 19 − 18 = 1 and column 1 (type 2) give "CO2", and MOL + " " + "CO2" again ends in " MOL % OF  CO2". For idCfg 21 with densCalc 1, the old inner switch has no case 1, so the default adds " ETHANE". The new table's row 3 has "ETHANE" in the type-1 column, which matches. For idCfg 18 with densCalc 0 or 3, the old default gives " METHANE", and the third column of row 0 holds "METHANE".

The read of densCalc itself stays where it is, ahead of the big switch. Moving it into the 18 to 21 branch would only read the configuration when needed. But it would also change when a missing or odd configuration makes itself felt, and that is not what this change is about. The comment above that read still says it picks which gas codes 18 to 21 stand for, and that remains true.

Codes 65 to 73 write the whole string " MOL % OF I-PENTANE" and so on by hand. Codes 22 to 29, a few lines earlier, already use MOL + "PROPANE". The MOL constant is declared in the same method, so I switch 65 to 73 to MOL + the gas name. This is a pure textual identity: " MOL % OF " + "I-PENTANE" is exactly " MOL % OF I-PENTANE". For code 66, for instance, both forms produce "... - MOL % OF N-PENTANE". The prefix then lives in one place for all the single-gas codes.

Codes 134 and 137 both append " MAINTENANCE", and 135 and 138 both append " OVERRIDE", as four one-line cases. I group them as stacked case labels, 134 with 137 and 135 with 138, which is already how codes 211 to 216 share " CALIBRATION DATA". The order of cases in a C# switch has no effect on which one matches, so listing 137 under 134 changes nothing. The comment above code 131 about generic labels taking their meaning from the source name still applies unchanged.

At the end of the method, the old and new values are each cloned, cast to Register, given dec as DecimalPlaces and printed. That is two copies of the same three steps with value1 and value2 as throwaway names. I am adding a private static FormatWithDecimals that takes a Register and the byte dec and does clone, set and print. The return line then reads as what it is: the description, the old value and the new value, separated by ", ". The comment that explained why the clone is used moves onto the helper and is reworded for a single register. The fact that matters is unchanged: the row's own OldValue and NewValue never have their DecimalPlaces touched. The clone returned by Clone is what gets the count and what gets printed.

Some alternatives do not fit here. I could turn the whole idCfg switch into one big table, but that would rewrite a hundred lines of labels that are already one line each and easy to scan. The gain is small, and the risk of a copy slip in a label is real. The switch is fine where each case is a single append. The awkwardness is only in the nested 18 to 21 block, the spelled-out prefixes and the duplicates. I also leave the power-up path for code 180 alone. It uses its own date and time formats and returns early, and it does not share the value formatting.

Nothing outside this class should notice. GetAuditFlagString and the new helper and table are private. AppendRowString keeps its signature and its check. The header is untouched, so the column order of date, time, description, old value and new value still lines up. ReportView builds an AuditReport with the parameterless constructor and calls it through ReportInfo, and the factory side that creates the audit registers is unaffected.

A test should pin the text exactly. For each of codes 18, 19, 20 and 21, and densCalc 1, 2 and a third value such as 0, it should assert the full description, including the two spaces after OF. That guards the most likely mistake in the table. Another case should cover one code from 65 to 73 and one from 22 to 29 to confirm the single space there. Codes 134 and 137 should both give MAINTENANCE, and 135 and 138 both OVERRIDE. The decimal handling needs a case too: with byte 3 set to, say, 2, the printed old and new values carry two decimals. Afterwards rowRegs.OldValue.DecimalPlaces and rowRegs.NewValue.DecimalPlaces should be the same as before the call. A byte 3 above 6 should still print with zero decimals, since the fallback to 0 happens before the helper is called.

One edge to keep in mind is that idCfg is a long. I cast idCfg − 18 to int for the array index. The branch is only entered for 18 to 21, so the cast cannot overflow or go negative. Any other code never touches the table, and the default path of the outer switch still adds nothing to the text.

@@ -49,13 +49,11 @@
 
             AuditReportRegisters rowRegs = (AuditReportRegisters)currentRowRegisters;
 
-            builder.Append(rowRegs.Date.GetStringValue() + ", " + rowRegs.Time.GetStringValue() + ", " + GetAuditFlagString(currentRowRegisters));
-        }
-
-        private string GetAuditFlagString(BaseRegisters currentRowRegisters)
-        {
-
-            AuditReportRegisters rowRegs = (AuditReportRegisters)currentRowRegisters;
+            builder.Append(rowRegs.Date.GetStringValue() + ", " + rowRegs.Time.GetStringValue() + ", " + GetAuditFlagString(rowRegs));
+        }
+
+        private string GetAuditFlagString(AuditReportRegisters rowRegs)
+        {
             // The Modbus bytes are used by position. Byte 1 names the source, byte 2 the changed
             // setting and byte 3 the decimal places for the values, so the array needs at least
             // four bytes.
@@ -122,38 +120,14 @@
                 case 15: ret += " ORIFICE THERMAL E-6"; break;
                 case 16: ret += " REFERENCE TEMP OF PIPE"; break;
                 case 17: ret += " REFERENCE TEMP OF ORIFICE"; break;
-                case 18: ret += MOL;
-                    // With density type 1, code 18 reads MOL % OF followed by CO2. With type 2 it
-                    // reads N2, and any other type gives METHANE.
-                    switch (densCalc)
-                    {
-                        case 1: ret += " CO2"; break;
-                        case 2: ret += " N2"; break;
-                        default: ret += " METHANE"; break;
-                    }
-                    break;
-                case 19: ret += MOL;
-                    switch (densCalc)
-                    {
-                        case 1: ret += " HYDROGEN"; break;
-                        case 2: ret += " CO2"; break;
-                        default: ret += " N2"; break;
-                    }
-                    break;
-                case 20: ret += MOL;
-                    switch (densCalc)
-                    {
-                        case 1: ret += " CO"; break;
-                        case 2: ret += " HYDROGEN"; break;
-                        default: ret += " CO2"; break;
-                    }
-                    break;
-                case 21: ret += MOL;
-                    switch (densCalc)
-                    {
-                        case 2: ret += " CO"; break;
-                        default: ret += " ETHANE"; break;
-                    }
+                // Codes 18 to 21 take their gas from DensityGasNames by code and density type.
+                // The gas name follows MOL % OF after one extra space, as these lines have
+                // always printed it.
+                case 18:
+                case 19:
+                case 20:
+                case 21:
+                    ret += MOL + " " + DensityGasNames[(int)(idCfg - 18), densCalc == 1 ? 0 : densCalc == 2 ? 1 : 2];
                     break;
                 case 22: ret += MOL + "PROPANE"; break;
                 case 23: ret += MOL + "WATER"; break;
@@ -188,15 +162,15 @@
                 case 62: ret += " ATMOSPHERIC PRESSURE"; break;
                 case 63: ret += " PULSE OUTPUT #1 VOLUME"; break;
                 case 64: ret += " PULSE OUTPUT #2 VOLUME"; break;
-                case 65: ret += " MOL % OF I-PENTANE"; break;
-                case 66: ret += " MOL % OF N-PENTANE"; break;
-                case 67: ret += " MOL % OF N-HEXANE"; break;
-                case 68: ret += " MOL % OF N-HEPTANE"; break;
-                case 69: ret += " MOL % OF N-OCTANE"; break;
-                case 70: ret += " MOL % OF N-NONANE"; break;
-                case 71: ret += " MOL % OF N-DECANE"; break;
-                case 72: ret += " MOL % OF HELIUM"; break;
-                case 73: ret += " MOL % OF ARGON"; break;
+                case 65: ret += MOL + "I-PENTANE"; break;
+                case 66: ret += MOL + "N-PENTANE"; break;
+                case 67: ret += MOL + "N-HEXANE"; break;
+                case 68: ret += MOL + "N-HEPTANE"; break;
+                case 69: ret += MOL + "N-OCTANE"; break;
+                case 70: ret += MOL + "N-NONANE"; break;
+                case 71: ret += MOL + "N-DECANE"; break;
+                case 72: ret += MOL + "HELIUM"; break;
+                case 73: ret += MOL + "ARGON"; break;
                 // Codes 211 to 216 all share one label.
                 case 211:
                 case 212:
@@ -211,10 +185,14 @@
                 case 131: ret += " FAIL CODE"; break;
                 case 132: ret += " @ 4MA"; break;
                 case 133: ret += " @ 20MA"; break;
-                case 134: ret += " MAINTENANCE"; break;
-                case 135: ret += " OVERRIDE"; break;
-                case 137: ret += " MAINTENANCE"; break;
-                case 138: ret += " OVERRIDE"; break;
+                case 134:
+                case 137:
+                    ret += " MAINTENANCE";
+                    break;
+                case 135:
+                case 138:
+                    ret += " OVERRIDE";
+                    break;
                 case 139: ret += " LOW LIMIT"; break;
                 case 140: ret += " HIGH LIMIT"; break;
                 case 142: ret += " FLOWRATE THRESHOLD#1"; break;
@@ -230,18 +208,27 @@
                 case 155: ret += " Y FACTOR SELECT"; break;
             }
 
-            // The decimal count from byte 3 is applied to the objects that Clone returns, not to
-            // rowRegs.OldValue and rowRegs.NewValue directly. Both values are printed from those
-            // returned objects.
-            Register value1 = (Register)rowRegs.OldValue.Clone();
-            value1.DecimalPlaces = dec;
-
-            Register value2 = (Register)rowRegs.NewValue.Clone();
-            value2.DecimalPlaces = dec;
-
-
-            return ret + ", " + value1.GetStringValue() + ", " + value2.GetStringValue();
-
-        }
+            return ret + ", " + FormatWithDecimals(rowRegs.OldValue, dec) + ", " + FormatWithDecimals(rowRegs.NewValue, dec);
+        }
+
+        // The decimal count from byte 3 is applied to the object that Clone returns, not to the
+        // row's register itself, and the value is printed from that returned object.
+        private static string FormatWithDecimals(Register register, byte dec)
+        {
+            Register value = (Register)register.Clone();
+            value.DecimalPlaces = dec;
+            return value.GetStringValue();
+        }
+
+        // Gas names for setting codes 18 to 21, one row per code from 18 up. The columns are
+        // density calculation type 1, type 2 and any other type, so code 18 reads CO2, N2 or
+        // METHANE.
+        private static readonly string[,] DensityGasNames =
+        {
+            { "CO2", "N2", "METHANE" },
+            { "HYDROGEN", "CO2", "N2" },
+            { "CO", "HYDROGEN", "CO2" },
+            { "ETHANE", "CO", "ETHANE" },
+        };
     }
 }
